Item and gold labels on the ground can be clicked from any distance while Escape is held. Escape is meant to reveal far-off drops, not to let the player collect loot from across the area without walking to it. Labels should still appear at any range while Escape is held, but a label should only pick its drop up when the player is within a reasonable reach. The label range and the pickup reach should both be adjustable per drop instead of being fixed in code.

Right now OnGUI measures the distance from the player to the drop once and uses it for a single decision. If the distance is at most 5, or Escape is held, it draws the label as a GUI.Button, and a click on that button runs the pickup logic. Nothing else checks the distance. So with Escape held, a drop 40 units away gets a label, and clicking it adds the gold or item straight away. The label-reveal feature doubles as an unlimited-range pickup, and that is the gap I want to close.

The fix is to separate showing a label from being able to click it. I give the component two public floats. One, labelRange, decides when a label shows without Escape. The other, pickupRange, decides when a click actually picks the drop up. Both default to 5, the number the code uses today. The hard-coded 5 in the condition becomes labelRange, and the comment that mentions 5 units has to be reworded so it no longer states a fixed number.

For an out-of-reach label, I could draw it as a plain GUI.Label, or draw the button anyway and ignore the click. I prefer GUI.enabled. I save the current value, set GUI.enabled to that value and-ed with whether the drop is in reach, draw the button, then restore the saved value right away. Unity then draws the button in its disabled state and it returns false, so the existing pickup body runs only for drops in reach. The label keeps its position, size and the itemText style, so distant labels stay readable with Escape held. Restoring GUI.enabled immediately matters, because OnGUI calls from other scripts in the same frame should not inherit a disabled state. I keep whatever value was there before rather than forcing true, in case some caller has disabled the GUI on purpose.

To make this work I compute the distance once into a local, compare it with labelRange for visibility and with pickupRange for reach, and store the button result in a local bool. The if that wrapped GUI.Button then tests that bool. The gold branch, the item branch with its 16-entry check, the Destroy calls and the sounds all stay exactly as they are inside that if. The brace structure does not change either.

Two examples show the difference. With the player 3 units from a gold drop and no key held, the label shows and a click adds the gold, both before and after, since 3 is within both defaults of 5. With the player 12 units away and Escape held, the current code shows a clickable label and a click collects the drop. The new code still shows the label, because Escape overrides labelRange, but draws it disabled because 12 is greater than pickupRange, so the click does nothing and the drop stays on the ground. At 12 units without Escape, no label is drawn in either version.

Callers create drops with AddComponent and then set isGold, goldAmt, itemString and itemLabel. The new fields get their defaults from the field initializers, so those callers compile unchanged and see the same behaviour within 5 units. The only difference they would notice is that long-range clicks under Escape stop working, which is the point of the change. OnTriggerEnter's automatic gold pickup is untouched. It is driven by collider contact, not by the label, so reach does not apply there.

Some edge cases. If a designer sets pickupRange larger than labelRange, labels between the two ranges are still hidden unless Escape is held, but once revealed they are clickable. That is consistent and needs no clamping. A pickupRange of 0 leaves labels unclickable except when the player stands exactly on the drop, which is a legitimate way to force walking over items. Since distance is compared with <= on both checks, a drop exactly at the boundary counts as inside.

A test should place the player at distances below, equal to and above pickupRange with Escape held, and confirm that a click collects the drop only in the first two cases. It should also confirm that GUI.enabled has its original value after the drop's OnGUI returns. A second check should show that with no key held, visibility still switches at labelRange.

@@ -34,6 +34,14 @@
 	/// The item text GUIStyle
 	/// </summary>
 	public GUIStyle itemText;
+	/// <summary>
+	/// The distance within which the label is shown without holding Escape
+	/// </summary>
+	public float labelRange = 5f;
+	/// <summary>
+	/// The distance within which the label can be clicked to pick the drop up
+	/// </summary>
+	public float pickupRange = 5f;
 	
 	// Components
 	private HUD hud;
@@ -53,12 +61,20 @@
 	
 	// Draw the on screen name per tick
 	void OnGUI(){
-		// The label shows within 5 units of the player, or for any distance while Escape is held.
-		if(Vector3.Distance(player.transform.position, this.gameObject.transform.position) <= 5 || Input.GetKey(KeyCode.Escape)){
+		float distance = Vector3.Distance(player.transform.position, this.gameObject.transform.position);
+		// The label shows within labelRange of the player, or for any distance while Escape is held.
+		if(distance <= labelRange || Input.GetKey(KeyCode.Escape)){
 			Vector2 nameSize = itemText.CalcSize(new GUIContent(itemLabel));
+			// Labels beyond pickupRange are drawn disabled: they can be read but not clicked.
+			bool inReach = distance <= pickupRange;
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && inReach;
 			// Screen y is flipped because WorldToScreenPoint counts from the bottom and GUI counts
 			// from the top.
-			if(GUI.Button(new Rect(itemCoords.x - 30, Screen.height - itemCoords.y - 30, nameSize.x + 10, 25), itemLabel, itemText)){
+			bool clicked = GUI.Button(new Rect(itemCoords.x - 30, Screen.height - itemCoords.y - 30, nameSize.x + 10, 25), itemLabel, itemText);
+			// Restore the previous state so other GUI drawn this frame is not affected.
+			GUI.enabled = wasEnabled;
+			if(clicked){
 				if(isGold){
 					p.AddGold(goldAmt);
 					Destroy(gameObject);
